Chase takes a _tolerance argument but ignores it, so a chased value keeps creeping toward its target and callers cannot rely on it arriving. Make Chase land exactly on the target once the remaining gap is within the tolerance. The chaseSmooth helpers should offer the same as an optional setting, with results unchanged for callers who do not ask for it.

All four easing helpers apply the same step: add the gap to the target multiplied by the smoothing fraction. With a fraction like 0.1 the gap shrinks on each call but is never deliberately closed, so the value trails just short of its target until float rounding settles the matter. Chase looks as if it handles this, because its signature asks for _tolerance, yet its body never reads that argument. Whoever passes 0.1 there gets the same result as with 0, and a check for having arrived at the target cannot be trusted.

I want the landing rule to live in one place, and chaseSmoothFloat is the natural one, since the comment in Chase already describes itself as the same step written back through the reference. It gets an optional trailing tolerance, and chaseSmooth, chaseSmoothX and Chase all go through it. Fixing only Chase would leave the position helpers with the same endless tail and the formula still repeated. Dropping the unused parameter would break anyone who passes it and would discard the very behaviour its name promises.

I measure the gap after the step rather than before. That gives a simple guarantee for ordinary numbers and a non-negative tolerance: the result is either exactly the target or further from it than the tolerance. Take Chase from 9.95 toward 10 with a fraction of 0.1 and a tolerance of 0.1. Today it gives about 9.955, and the tolerance makes no difference. With the rule in place, the remaining 0.045 is within 0.1, so the value becomes 10. From 0 toward 10 with the same settings, both give 1, because a gap of 9 is still left.

The optional tolerance defaults to 0, which only matches when the step has already reached the target, so returning the target then changes nothing. Existing source calls to the chaseSmooth family therefore compile and ease as they do now. Chase is different on purpose: callers that pass a positive tolerance will start to see the value land. That includes a call with a fraction of 0, which today leaves the value alone but will land it if it already sits within tolerance. For vectors I compare each axis separately, so x may settle while y is still moving, and chaseSmooth keeps leaving z as given. A distance check over both axes would be an alternative, but chaseSmoothX has only one axis to judge, and a shared per-axis rule keeps them consistent.

Tests should pin down the 9.95 case, the far case that still gives 1, and a gap that stays just outside the tolerance after the step. They should also cover approaching from above the target, a vector where only one axis lands, and default calls matching the plain step. The callers I know of, in PlayableCharacter and StandartCharacterAvatar, use only GetPointCentrifugalVelocity, which is unaffected. Any callers of Chase should still be checked for a tolerance that was picked while it had no effect.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for gameplay math: easing toward targets, the velocity of a point on a spinning
- * body, 2D reflection, aim angles, rectangle overlap tests, gizmo outlines and prefab loading from
- * Resources.
+ * Static helpers for gameplay math: easing toward targets, with a tolerance for landing on them,
+ * the velocity of a point on a spinning body, 2D reflection, aim angles, rectangle overlap tests,
+ * gizmo outlines and prefab loading from Resources.
  */
 using UnityEngine;
 
@@ -20,27 +20,32 @@
     /// <summary>
     /// Moves x and y a fraction smooth of the way toward the target and leaves z as given: from 0
     /// toward 10 with 0.1 gives 1. Called every frame, the gap shrinks by that fraction on each
-    /// call.
+    /// call. An axis left within tolerance of the target after the step lands exactly on it, each
+    /// axis on its own. The default tolerance of 0 leaves the easing as it is.
     /// </summary>
-    public static Vector3 chaseSmooth(Vector3 sourcePos, Vector3 targetPos, float smooth = 0.1f){
-        sourcePos.x += (targetPos.x - sourcePos.x) * smooth;
-        sourcePos.y += (targetPos.y - sourcePos.y) * smooth;
+    public static Vector3 chaseSmooth(Vector3 sourcePos, Vector3 targetPos, float smooth = 0.1f, float tolerance = 0f){
+        sourcePos.x = chaseSmoothFloat(sourcePos.x, targetPos.x, smooth, tolerance);
+        sourcePos.y = chaseSmoothFloat(sourcePos.y, targetPos.y, smooth, tolerance);
         return sourcePos;
     }
 
-    public static float chaseSmoothFloat(float source, float target, float smooth = 0.1f){
+    public static float chaseSmoothFloat(float source, float target, float smooth = 0.1f, float tolerance = 0f){
         source += (target - source) * smooth;
+        // The gap is measured after the step, so the result is either the target itself or further
+        // from it than tolerance: 9.95 toward 10 with 0.1 and a tolerance of 0.1 gives 10.
+        if (Mathf.Abs(target - source) <= tolerance)
+            return target;
         return source;
     }
 
-    public static Vector3 chaseSmoothX(Vector3 sourcePos, Vector3 targetPos, float smooth = 0.1f){
-        sourcePos.x += (targetPos.x - sourcePos.x) * smooth;
+    public static Vector3 chaseSmoothX(Vector3 sourcePos, Vector3 targetPos, float smooth = 0.1f, float tolerance = 0f){
+        sourcePos.x = chaseSmoothFloat(sourcePos.x, targetPos.x, smooth, tolerance);
         return sourcePos;
     }
 
     public static void Chase(ref float _valueFrom, float _valueTo, float _smooth, float _tolerance){
-        // Same step as chaseSmoothFloat, written back through the reference.
-        _valueFrom = _valueFrom + (_valueTo - _valueFrom) * _smooth;
+        // Same step and landing as chaseSmoothFloat, written back through the reference.
+        _valueFrom = chaseSmoothFloat(_valueFrom, _valueTo, _smooth, _tolerance);
     }
 
         //Computes and returns the angle between two axes
